ConvertUnit goes wrong when a unit name belongs to more than one unit type. Depending on the direction, it either hands back the number unconverted, as if the units were unrelated, or scales it with the factor of a unit from an unrelated type. Neither case raises an error, so the caller gets a plausible but wrong quantity. A conversion should succeed whenever some unit type knows both units, and both should be read from that type. Units that share no type should still return the parsed value unchanged, and the existing exceptions should stay.

ConvertUnit answers two questions separately that really belong together. SameUnitType walks unitTypes, stops at the first type containing the target unit, and reports whether that type also contains the source unit. Then GetUnit is called once per unit, and each call walks the list again and takes the first type that contains that one name. Nothing ties the type approved by the first step to the types the two units are finally read from.

As long as every name lives in exactly one type, the three walks all land in the same place. The comment on SameUnitType already concedes the weak spot: if a name appeared in two types, only the first would be checked. Short unit symbols are easy to reuse between kinds of quantity, so this is a realistic input. Whether the registered types overlap today still has to be checked against their unit lists, but the lookup should not depend on them never doing so.

There are two distinct failures. Take an illustrative setup where an earlier type P holds "pt" with factor 0.5, and a later type Q holds "pt" with factor 0.4 along with its base unit "mm", factor 1, all offsets zero. Converting "8 mm" to "pt" makes SameUnitType stop at P, which has no "mm", so it returns false and the caller receives 8 untouched. The right answer through Q is 8 / 0.4, which is 20.

The opposite direction is worse because it looks like a real conversion. For "10 pt" to "mm", the first type containing "mm" is Q, and Q also contains "pt", so the check passes. GetUnit("pt") then starts from the top and returns the unit from P, giving 10 × 0.5 = 5 where Q's own factor gives 4. With a single lookup that demands both names, P is skipped in both directions, Q is chosen, and the results become 20 and 4.

So I want one helper that returns the first type containing both units, or null if there is none, and I want ConvertUnit to call Find on that type for each unit. Reordering the registered types is not a real fix, since any order only favours one of the overlapping types. Making SameUnitType keep searching past the first match would cure the unconverted result, yet GetUnit would still pick the unit from the wrong type. With the common type in hand neither old helper has a job left, and both are private, so they can go.

The other outcomes hold. When no type contains both units, including when one of them is unknown everywhere, the helper returns null and ConvertUnit returns the parsed value, just as it does now when SameUnitType says false. I keep both "Could not find unit" exceptions, because Find could in principle come back null even though Contains said yes, and failing loudly there beats a null dereference. If two types both contain the pair, the earlier one wins, which is also what the present lookups settle on, so the order of the list still matters and the class comment should say in what way.

For callers, the only differences are in the ambiguous cases: a number that used to come back unconverted is now converted, and a number scaled by a foreign factor now gets the proper one. The existing test that converts a SizeWidth property to "ft" and expects 2.4606 should be unaffected, since it already relies on a type that knows both units. The summary of ConvertUnit speaks of units "of different types", which is vague once a name can have several types, so I am rewording it around whether a single type contains both.

A test should register two small types that share one name with different factors, then convert in both directions, because each direction exercises a different failure. It should also pin that two units with no type in common still return the parsed value rather than throwing, and that a pair held by two types resolves to the earlier one.

@@ -3,8 +3,8 @@
 namespace QuateRio.Mobile.Core
 {
     /// <summary>
-    /// Holds every convertible unit type. Order matters, because lookups take the first type that
-    /// contains a unit.
+    /// Holds every convertible unit type. Order matters, because a conversion uses the first type
+    /// that contains both of its units.
     /// </summary>
     public class UnitTypeManager
     {
@@ -43,7 +43,8 @@
         /// <summary>
         /// Returns the value of the quantity converted to the new unit.
         /// Throws if the quantity has no value or either unit is null or empty.
-        /// If the units are the same or of different types, returns the parsed value unchanged.
+        /// If the units are the same, or no single type contains both of them, returns the parsed
+        /// value unchanged.
         /// </summary>
         public double? ConvertUnit(string convertFromQuantity, string convertToUnit)
         {
@@ -62,15 +63,16 @@
             if (convertToUnit.CompareTo(convertFromUnit) == 0)
                 return value;
 
-            // Not the same, but are they within the same unit type?
-            if (!SameUnitType(convertFromUnit, convertToUnit))
+            // Not the same, but is there a unit type that contains both?
+            UnitType commonType = FindCommonType(convertFromUnit, convertToUnit);
+            if (commonType == null)
                 return value;
 
-            // Find the unit objects for each unit.
-            Unit fromUnit = GetUnit(convertFromUnit);
+            // Find the unit objects for each unit, both within that type.
+            Unit fromUnit = commonType.Find(convertFromUnit);
             if (fromUnit == null)
                 throw new MobileException("Could not find unit");
-            Unit toUnit = GetUnit(convertToUnit);
+            Unit toUnit = commonType.Find(convertToUnit);
             if (toUnit == null)
                 throw new MobileException("Could not find unit");
 
@@ -85,30 +87,17 @@
         }
 
         /// <summary>
-        /// The type that contains the target unit decides. If a name appeared in two types, only
-        /// the first would be checked.
+        /// Returns the first type that contains both units, or null when no single type does.
+        /// A name may appear in more than one type, so the two units are always looked up together.
         /// </summary>
-        private bool SameUnitType(string convertFromUnit, string convertToUnit)
+        private UnitType FindCommonType(string convertFromUnit, string convertToUnit)
         {
             foreach (UnitType type in unitTypes)
             {
-                if (type.Contains(convertToUnit))
-                    return type.Contains(convertFromUnit);
+                if (type.Contains(convertFromUnit) && type.Contains(convertToUnit))
+                    return type;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Returns null when no type knows the unit, and ConvertUnit turns that into an exception.
-        /// </summary>
-        private Unit GetUnit(string unit)
-        {
-            foreach (UnitType type in unitTypes)
-            {
-                if (type.Contains(unit))
-                    return type.Find(unit);
-            }
             return null;
         }
         #endregion
